A light shaft's fade factor reaches 0 only when the camera is exactly on the shaft's axis, so a viewer standing slightly off centre still gets a faint shaft. Designers should be able to set, per shaft, an inner angle within which the fade factor is 0, with the fade still reaching 1 at the existing outer angle. Shafts that leave it unset must look as they do today.

SetFade turns the viewing angle into a factor by dividing it by fadeAngle, and writes the result to the renderer's property block. That ratio is 0 at a single point, when the angle itself is 0. With fadeAngle at 30, a camera 5 degrees off axis already gets about 0.17. The shader probably treats 0 as fully faded, so a player standing roughly under a shaft would still see a trace of it. The only control is fadeAngle, and raising it lowers the factor near the axis only by stretching the whole fade outwards.

What is missing is a second angle, so I add a serialized hiddenAngle that defaults to 0. At or below it the factor is 0, and from there it climbs linearly to 1 at fadeAngle. With hiddenAngle 10 and fadeAngle 30, 5 degrees goes from about 0.17 to 0, 20 degrees from about 0.67 to 0.5, and 30 degrees stays at 1. Keeping the outer end at 1 matters because the factor is only written inside fadeAngle, so a shaft should be close to full strength as the camera leaves the cone. An animation curve could express the same shape, but it would need authoring on every shaft and would hide the one number a designer wants to set.

The awkward setting is an inner angle equal to or larger than the outer one. Taken literally, every angle in the cone would give 0, and the shaft would probably stay at 0 after the camera moved out, since nothing refreshes it there. I ignore hiddenAngle in that case and fall back to the plain ratio. The check belongs where the factor is computed, not only in the inspector, because fadeAngle is a public field and can change at runtime. The inspector attribute keeps negative values out of normal authoring, and the calculation treats any that slip through as 0.

With hiddenAngle at 0 the subtraction drops out and the result is the same fov / fadeAngle, including the existing 0 when fadeAngle is 0. I also leave the result unclamped: SetFade is public, and a direct call with 45 against a fadeAngle of 30 gives 1.5 today, which should not change for a shaft that never uses the option. The tint is a separate property, so LightSource, which reads ShaftColor and passes a colour to SetColor, is unaffected. The header comment describes the factor as angle/fadeAngle, which would now hold only for the default, so it needs rewording.

Tests should pin the default first: fadeAngle 30 with 15 degrees gives 0.5, and fadeAngle 0 gives 0. With an inner angle of 10, they should check 0 at both 5 and 10 degrees, 0.5 at 20 and 1 at 30. One more case should set both angles to 30 and expect 0.5 at 15 degrees, which shows that the unusable inner angle is ignored.

@@ -1,7 +1,8 @@
 /*
  * Fades a light shaft by the camera's viewing angle. Each update measures the angle between the
  * pivot-to-camera direction and the shaft's downward axis. Inside fadeAngle, the fade factor
- * angle/fadeAngle is written to a per-renderer property block. The tint is read from the shared
+ * is written to a per-renderer property block. It rises from 0 at hiddenAngle to 1 at fadeAngle,
+ * which is plain angle/fadeAngle while hiddenAngle is 0. The tint is read from the shared
  * material in Awake, and SetColor overrides it through the property block. The object deactivates
  * itself when it has no Renderer.
  */
@@ -15,6 +16,11 @@
     {
         [SerializeField, FormerlySerializedAs("PivotPoint")] private Vector3 pivotOffset;
         [SerializeField, FormerlySerializedAs("FadeFOV")] public float fadeAngle = 0f;
+
+        // With the default of 0 the fade factor reaches 0 only directly on the shaft's axis.
+        [SerializeField, Min(0f)]
+        [Tooltip("Angle in degrees within which the fade factor is 0. Ignored unless it is smaller than the fade angle.")]
+        private float hiddenAngle = 0f;
 
         private static int shaftColorPropID = Shader.PropertyToID("_Tint");
         private static int shaftFadePropID = Shader.PropertyToID("_FadeFactor");
@@ -82,11 +88,27 @@
 
         public void SetFade(float fov)
         {
-            // With fadeAngle 30, a camera 15 degrees off axis gives 0.5, and one directly below
-            // gives 0. A fadeAngle of 0 always gives 0.
-            float fadeFactor = fadeAngle != 0f ? fov / fadeAngle : 0f;
+            pBlock.SetFloat(shaftFadePropID, GetFadeFactor(fov));
+        }
+
+
+        private float GetFadeFactor(float fov)
+        {
+            // A hidden cone as wide as the fade cone would leave no room to fade back in, so it is
+            // ignored. fadeAngle can change at runtime, which is why this is checked here.
+            float innerAngle = hiddenAngle < fadeAngle ? Mathf.Max(hiddenAngle, 0f) : 0f;
+
+            if (innerAngle > 0f && fov <= innerAngle)
+            {
+                return 0f;
+            }
+
+            // With fadeAngle 30 and no hidden cone, a camera 15 degrees off axis gives 0.5, and one
+            // directly below gives 0. With hiddenAngle 10, 20 degrees gives 0.5. A fadeAngle of 0
+            // always gives 0.
+            float fadeRange = fadeAngle - innerAngle;
             //----
-            pBlock.SetFloat(shaftFadePropID, fadeFactor);
+            return fadeRange != 0f ? (fov - innerAngle) / fadeRange : 0f;
         }
 
 
